OnewayStubStream does by hand several things the platform already offers. A read has two separate copy routes, one for a buffer in a single piece and one that walks the pieces itself. Disposal is spread over two overrides, with the synchronous one blocking on the asynchronous one, and the fixed length is kept in a field only so that a property can return it. Please simplify this so each job has one short, obvious path. Callers must notice nothing: same bytes and counts from reads, same length, and both synchronous and asynchronous disposal still completing the pipe writer.

The read path asks the pipe for its current buffer, works out rcount as the smaller of seq.Length and buffer.Length, and then copies that many bytes. The copying is where the code gets longer than its job. If the sequence is one segment it slices First and copies; otherwise it loops over the segments, takes a second minimum for each, moves buffer forward and breaks once it is full. Both branches do the same thing, and the loop recomputes a limit that rcount has already settled.

The cost is that a reader has to prove the two branches agree. The comment above the loop says so outright: the total copied equals rcount. That is a claim someone must keep true by hand, because Position is increased by rcount and the pipe is advanced to seq.GetPosition(rcount), whatever the branches really copied. If one branch drifted, bytes would be skipped or reported without having been written. I would rather the copy took rcount as its input, so that the agreement follows from the code.

System.Buffers has exactly this: an extension CopyTo on ReadOnlySequence that copies a sequence into a span, whether it has one segment or many. Slicing the sequence to rcount first gives a sequence that can never be longer than the destination, so the length check inside CopyTo cannot fail. The extension needs the System.Buffers import, and with that in place the local seq can use the short type name. I keep the slice as a temporary and leave the advance on seq.GetPosition(rcount), since taking the end of the slice might express a segment boundary differently and gains nothing.

Take a pipe holding 10 bytes as segments of 6 and 4, and a caller buffer of 8. Today rcount is 8, the loop copies 6, shrinks the buffer to 2, copies 2 of the next segment and breaks. With the new line, seq.Slice(0, 8) covers the same 6 and 2 bytes and CopyTo writes them in order. Position grows by 8 either way, and the last 2 bytes stay in the pipe. With one segment of 10 bytes and a buffer of 4, the present code takes the First branch and copies 4; the new line slices to 4 and copies the same ones, leaving 6.

The empty cases deserve a thought, because they signal the end of the stream. When the pipe is completed and drained, seq.Length is 0, so rcount is 0. Slicing an empty sequence from 0 with length 0 is valid, even for a default ReadOnlySequence, and copying it writes nothing. A caller buffer of length 0 gives rcount 0 in the same way, with or without data waiting. Neither case needs a special branch, and the pipe is still advanced to position 0 as it is now.

Disposal is the second knot. Dispose(bool) does nothing but start DisposeAsync, turn it into a task and wait, while DisposeAsync holds the real work and awaits pipe.Writer.CompleteAsync(). Nothing there is truly asynchronous: for the writer of a plain Pipe, CompleteAsync simply runs Complete and returns a finished ValueTask. So the synchronous path goes through a state machine and a blocking wait to reach a synchronous operation.

I turn that around and let Dispose(bool) own the body, calling Complete() directly. The DisposeAsync override can then go, because Stream's own DisposeAsync calls Dispose, which arrives at Dispose(bool). Keeping an override that only forwards would repeat what the base class does. The lock at the head of the body stays, and so does the empty catch around the completion, so a failure there is still swallowed. The summary that speaks of blocking becomes false, so I reword it to say that both ways of disposing end up in this method.

The last piece is small. The _Length field is written once in the constructor and read once by the Length property, so a get-only property assigned in the constructor says the same with one name fewer. The constructor keeps its signature, including its parameter name. _Position next to it stays a field, since the read path adds to it directly.

As for the rest of the program, Connection creates these streams with a payload length and fills them through pipe.Writer, sometimes completing that writer itself. None of those members change. A writer that Connection has already completed may well be completed again on disposal; Complete tolerates a repeated call, just as the present route does.

Tests should pin the copy with data spanning more than one segment and a buffer ending inside the second, checking the bytes, the returned count, Position and what the next read delivers. A single larger segment read in small steps covers the other old branch. For disposal, one test each through Dispose and DisposeAsync should write some bytes, dispose, and check that reads drain them and then return 0. A check that Length returns the constructor's value completes the set.

@@ -6,6 +6,7 @@
  * remaining data and then get zero.
  */
 #define DEBUGEX_ENABLED
+using System.Buffers;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -18,7 +19,6 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal sealed class OnewayStubStream : Stream
 {
-    private readonly long _Length;
     private long _Position;
 
     public override bool CanSeek => false;
@@ -31,7 +31,7 @@
 
     public bool IsDisposed { get; private set; }
 
-    public override long Length => this._Length;
+    public override long Length { get; }
     public override long Position { get => this._Position; set { } }
 
     internal int LastFragmentID = -1;
@@ -47,7 +47,7 @@
 
     internal OnewayStubStream(long _Length)
     {
-        this._Length = _Length;
+        this.Length = _Length;
     }
 
     /// <summary>
@@ -58,31 +58,13 @@
     {
         PipeReader reader = pipe.Reader;
         ReadResult rdr = await reader.ReadAsync(cancellationToken);
-        System.Buffers.ReadOnlySequence<byte> seq = rdr.Buffer;
+        ReadOnlySequence<byte> seq = rdr.Buffer;
         // Example: with 10 bytes buffered and a 4-byte buffer, 4 bytes are copied and the other 6
         // wait for the next read. An empty completed pipe yields 0, signalling end of stream.
         int rcount = (int)System.Math.Min(seq.Length, buffer.Length);
 
-        if (seq.IsSingleSegment)
-        {
-            seq.First.Slice(0, rcount).CopyTo(buffer);
-        }
-        else
-        {
-
-            // Copies segment by segment until the caller's buffer is full; the total copied equals
-            // rcount.
-            foreach (var mem in seq)
-            {
-                int ct = System.Math.Min(mem.Length, buffer.Length);
-                mem.Slice(0, ct).CopyTo(buffer);
-                buffer = buffer.Slice(ct);
-                if (buffer.Length == 0)
-                    break;
-            }
-
-        }
-
+        // The slice never exceeds the caller's buffer, and CopyTo handles any number of segments.
+        seq.Slice(0, rcount).CopyTo(buffer.Span);
         this._Position += rcount;
         // Marks only the copied bytes as consumed, so the pipe keeps the rest.
         reader.AdvanceTo(seq.GetPosition(rcount));
@@ -93,14 +75,10 @@
     public override void Write(byte[] buffer, int offset, int count) => throw new System.InvalidOperationException();
 
     /// <summary>
-    /// Synchronous dispose blocks until the writer has been completed.
+    /// Completes the pipe writer. The base class's DisposeAsync calls Dispose, so synchronous and
+    /// asynchronous disposal both end up here.
     /// </summary>
     protected override void Dispose(bool disposing)
-    {
-        DisposeAsync().AsTask().Wait();
-    }
-
-    public override async System.Threading.Tasks.ValueTask DisposeAsync()
     {
         lock (this)
         {
@@ -111,7 +89,7 @@
         
         try
         {
-            await this.pipe.Writer.CompleteAsync();
+            this.pipe.Writer.Complete();
         }
         catch { }
     }
